The one-time script migration does not survive being cut off. If the application is killed or the machine loses power after some scripts have moved but before the settings are saved, the next start no longer knows where those scripts went. Inputs keep pointing at the old paths, the migration is then marked as done, and nothing ever repairs them. The next start should finish an interrupted migration, so that inputs follow every script already moved. Uninterrupted runs should give the same result as today, and no bookkeeping should remain on disk once the migration is marked as done.

The migration has two halves that depend on each other. `Migrate` moves files on disk and returns a dictionary from old path to new path, and `Run` then uses that dictionary to rewrite the script names held in `IOSettings` and `ExternalIOSettings`. The moves take effect one by one as the loop runs, while the rewritten settings reach disk only when each `Save` is called. Between those two moments, the only link from an old path to its new one that the code can use again is `map`, which lives in memory.

If the process ends in that window, the link is gone. `ScriptsMigrated` is still false, because it is set and saved at the very end, so the next start does run the migration again. But the second run builds a fresh map from whatever is still in the old folder, and a script that was moved earlier is no longer there. Its settings entry is never matched, and the run then sets `ScriptsMigrated` and closes the door on any further attempt.

Take a script at `C:\Docs\Motion\a.csv` that belongs in the pose folder, with one input referring to it. The first run moves it to `C:\Docs\Pose\a.csv` and is killed before `IOSettings.Default.Save()`. On the next start the present code gets a map without `a.csv`, so the input still says `C:\Docs\Motion\a.csv`, a file that does not exist. With the new code the second run reads back the pair written before the move, sees that the old path is gone and the new one exists, and the input becomes `C:\Docs\Pose\a.csv`.

A smaller variation is a run killed halfway through the loop. With `a.csv` moved and `b.csv` not yet moved, today's second run moves `b.csv` and repairs only the inputs that use it. The new run starts with the `a.csv` pair from the earlier attempt, adds the `b.csv` pair from its own work, and hands both to the remapping. Pairs from the current run overwrite recorded ones for the same key, because they describe the latest move.

I considered guessing instead of recording: for an input whose old path is missing, look for a file of the same name in the two new folders. That needs no extra file, but `MakeUniqueFileName` can change the name on the way. If the pose folder already holds an `a.csv`, the moved script becomes `a(1).csv`, and a search by name would quietly attach the input to the wrong script. For a program that drives motion, a wrong script is worse than a missing one, so I want the actual pair.

Saving settings after every single move would narrow the window but not close it, since the process can still die between a move and the save that follows. It would also rewrite the settings files many times. A small journal that is written before each move covers the gap without touching how settings are stored.

The order matters: the pair has to be on disk before `File.Move` is called. Recording afterwards leaves the same hole in miniature. Recording first means the journal can mention a move that never happened, so reading has to verify. `ReadJournal` accepts a pair only when the old path no longer exists and the new path does. A move that failed or was never reached leaves the old file in place, so its pair is ignored and the loop simply picks the file up again with a fresh record.

The journal itself can be torn if power fails during the write. Each entry therefore starts with a line break, so a later entry never runs on from a broken one. A broken entry either does not split into two parts or describes a script whose move had not started. If that script is moved by the next attempt, a later complete entry takes its place, since later entries replace earlier ones for the same old path. I also flush with `Flush(true)`, because losing power is one of the cases I care about and a buffered write would not be enough there.

The journal sits next to the old folder, not inside it, with `.migration` appended to the folder path. Inside, it would stop the old folder from ever looking empty, and the clean-up that deletes an empty old folder would never fire. Beside it, the journal also survives when the last script has moved and the folder is already gone, which is exactly when it is needed. A tab separates the two paths, since Windows file names cannot contain one.

Failure to write the journal must not become a new reason for a script to be left behind. The move sits in a per-file `try`, so an exception from the record would skip the move, and because the run is marked as done anyway, that script would be stranded for good. `RecordMove` therefore catches its own errors, logs a warning and lets the move proceed. In that case the run is as exposed to interruption as it is today, but no worse.

`Migrate` is public, and tests probably call it directly with temporary folders. It keeps its three parameters and its result, and it writes no journal. The loop goes into a private `MoveScripts` that takes an action to call just before each move; `Migrate` passes one that does nothing, and `Run` passes `RecordMove`. `Run` keeps its signature as well, which matters because it is called from the application's startup code and from a settings test.

The existing choice to mark the migration as done even after an error stays. The journal is deleted only after `main.Save()` returns. If that save throws, the exception leaves `Run` as it does now, the journal remains, and the next start can use it. Going over settings that were already rewritten does no harm: they hold new paths, which do not match the old ones used as keys. If a step fails and the run is still marked as done, the journal goes too, since no later start would read it. A failed delete is only logged, because the flag already prevents another run.

One case I accept is a move across volumes, where the system copies and then deletes. If that is cut off, both files can exist, so the pair is rejected and the script is moved again under a numbered name. That may leave an incomplete copy in the new folder, but deleting a user's file on a guess would be the greater risk, and the input ends up on the complete script.

Tests should put a journal beside the old folder with one valid pair, one whose old file still exists and one cut short, then call `Run` and check that only inputs covered by real moves change. Another should have two recorded targets for the same old path and confirm that the later one wins. A third should complete an ordinary run and check that the journal is gone and that an emptied old folder is still removed. Calling `Migrate` on its own should leave no journal behind.

@@ -2,9 +2,11 @@
  * Moves scripts from the old single Documents folder into per-mode folders once and rewrites
  * settings that point at the moved files. Run checks and then sets MainSettings.ScriptsMigrated.
  * Migrate moves the files and returns a map from old to new paths, and RemapScriptFileNames
- * applies that map to input settings.
+ * applies that map to input settings. Run also records each move in a journal beside the old
+ * folder before making it, so a migration that was cut off is finished at the next start.
  */
 using System.IO;
+using System.Text;
 using MotionHost.ViewModels.Settings;
 using MotionHost.Script;
 using Serilog;
@@ -13,9 +15,18 @@
 
 public static class ScriptDirectoryMigration
 {
+    // Windows file names cannot contain a tab, so it separates the two paths of a journal entry.
+    private const char JournalSeparator = '\t';
+
+    // The journal lies beside the old folder, not in it: the old folder can then still become
+    // empty and be deleted, and the journal outlives it.
+    private static string JournalPath =>
+        Path.TrimEndingDirectorySeparator(ScriptDirectories.Legacy) + ".migration";
+
     /// <summary>
     /// 应用启动时一次性执行：将旧 Documents\Motion 中的脚本按模式归类到新位置，
     /// 并改写所有持有脚本文件名的设置。<see cref="MainSettings.ScriptsMigrated"/> 为真时直接返回。
+    /// 若上次迁移中途被打断（进程被杀、断电），则根据迁移记录补完剩余的设置改写。
     /// </summary>
     public static void Run()
     {
@@ -27,7 +38,18 @@
 
         try
         {
-            var moved = Migrate(ScriptDirectories.Legacy, ScriptDirectories.Pose, ScriptDirectories.StrokePercent);
+            // Moves made by an interrupted earlier run come first; moves of this run replace them
+            // when both name the same old path.
+            var moved = ReadJournal();
+            var movedNow = MoveScripts(
+                ScriptDirectories.Legacy,
+                ScriptDirectories.Pose,
+                ScriptDirectories.StrokePercent,
+                RecordMove);
+            foreach (var pair in movedNow)
+            {
+                moved[pair.Key] = pair.Value;
+            }
 
             // Both settings sources are remapped with the same map, and each one is saved only if
             // its own remap changed an entry.
@@ -58,6 +80,9 @@
         // 无论迁移成功与否都标记完成，防止每次启动都回退循环。
         main.ScriptsMigrated = true;
         main.Save();
+
+        // 只有完成标记落盘之后才能删除迁移记录，否则此刻被打断又会丢失新旧路径的对应关系。
+        DeleteJournal();
     }
 
     /// <summary>
@@ -66,8 +91,19 @@
     /// </summary>
     public static Dictionary<string, string> Migrate(string legacyDir, string poseDir, string strokePercentDir)
     {
-        // Keys compare case-insensitively; a missing old folder yields an empty map, so nothing is
-        // remapped.
+        return MoveScripts(legacyDir, poseDir, strokePercentDir, (_, _) => { });
+    }
+
+    /// <summary>
+    /// <see cref="Migrate"/> 的实现；每次移动文件之前以 (旧完整路径, 新完整路径) 调用 <paramref name="beforeMove"/>。
+    /// </summary>
+    private static Dictionary<string, string> MoveScripts(
+        string legacyDir,
+        string poseDir,
+        string strokePercentDir,
+        Action<string, string> beforeMove)
+    {
+        // Keys compare case-insensitively; a missing old folder yields an empty map.
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         if (!Directory.Exists(legacyDir))
         {
@@ -93,6 +129,7 @@
                 Directory.CreateDirectory(targetDir);
 
                 var targetPath = MakeUniqueFileName(targetDir, file.Name);
+                beforeMove(file.FullName, targetPath);
                 File.Move(file.FullName, targetPath);
                 map[file.FullName] = targetPath;
                 Log.Information("[ScriptMigration] {Src} → {Dest}", file.FullName, targetPath);
@@ -115,6 +152,47 @@
         catch (Exception e)
         {
             Log.Warning(e, "[ScriptMigration] 删除旧目录 {Dir} 失败", legacyDir);
+        }
+
+        return map;
+    }
+
+    /// <summary>
+    /// 读取被打断的迁移留下的记录，返回 旧完整路径 → 新完整路径 的映射；没有记录时返回空映射。
+    /// </summary>
+    private static Dictionary<string, string> ReadJournal()
+    {
+        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            if (!File.Exists(JournalPath))
+            {
+                return map;
+            }
+
+            foreach (var line in File.ReadLines(JournalPath))
+            {
+                // Blank lines and entries cut short before the separator are skipped.
+                var parts = line.Split(JournalSeparator);
+                if (parts.Length != 2)
+                {
+                    continue;
+                }
+
+                // An entry is written before its move, so it counts only if the move really
+                // happened: the old file is gone and the new one is there.
+                if (File.Exists(parts[0]) || !File.Exists(parts[1]))
+                {
+                    continue;
+                }
+
+                // A later entry for the same old path replaces an earlier one.
+                map[parts[0]] = parts[1];
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, "[ScriptMigration] 读取迁移记录失败");
         }
 
         return map;
@@ -149,6 +227,23 @@
         return changed;
     }
 
+    private static void RecordMove(string source, string target)
+    {
+        try
+        {
+            // The leading line break keeps this entry apart from a last one that was cut short.
+            var entry = Encoding.UTF8.GetBytes($"{Environment.NewLine}{source}{JournalSeparator}{target}");
+            using var stream = new FileStream(JournalPath, FileMode.Append, FileAccess.Write);
+            stream.Write(entry, 0, entry.Length);
+            stream.Flush(true);
+        }
+        catch (Exception e)
+        {
+            // 记录写不进去时仍然继续移动，否则脚本会永久留在旧目录
+            Log.Warning(e, "[ScriptMigration] 写入 {File} 的迁移记录失败", source);
+        }
+    }
+
     private static string MakeUniqueFileName(string directory, string fileName)
     {
         var path = Path.Combine(directory, fileName);
@@ -162,6 +257,21 @@
         }
 
         return path;
+    }
+
+    private static void DeleteJournal()
+    {
+        try
+        {
+            if (File.Exists(JournalPath))
+            {
+                File.Delete(JournalPath);
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, "[ScriptMigration] 删除迁移记录失败");
+        }
     }
 
     private static bool PathEquals(string a, string b)
